Ranked search always runs over the whole catalog. Someone who already knows the category they want, such as dimension tools, cannot narrow the ranked results to it. Category only lists entries in Line order and ignores the query. Search should accept an optional category to restrict its results.

Today `Search` scores every entry in `_commands` against the query, sorts by descending score, breaks ties by Line and takes at most `limit` results, with `limit` clamped to 1..50. `Category` is the only way to restrict results to one category. It keeps entries whose `Category` equals the argument case-insensitively, but it does no scoring. A query like "label" can therefore fill the 50-entry cap with hits from unrelated categories, because the text family bonus is generous. A caller cannot combine the two operations without fetching broadly and filtering afterwards. That also fails, because the clamp has already cut off entries past the first 50 before the caller sees them.

I plan to give `Search` an optional `category` parameter that defaults to null. When it is blank, the source is `_commands` as before. Otherwise the source is `_commands` filtered with the same case-insensitive equality that `Category` uses, so both methods treat a category name the same way. Both the empty-query shortcut and the scoring pipeline read from this source, so filtering happens before the `Take` that applies the clamped limit. A separate method would duplicate the tokenising and ordering. A post-filter would still drop results that the cap has already cut off. The optional parameter keeps `Catalog.Search(query, limit)` in the service compiling and returning exactly what it returns now.

Filtering with `Where` preserves Line order, so the `ThenBy(x => x.Item.Line)` tie-break and the Line-ordered empty-query result still behave as their comments describe. An unknown category gives an empty result rather than falling back to the whole catalog, which matches how `Category` behaves. Whitespace-only input counts as no filter. A test should check three cases. Two-argument calls must be unchanged. A named category must yield only entries whose `Category` equals it ignoring case, in score order. An empty query with a category must return that category's first entries in Line order.

For example, `Search("", 3)` still returns the first three entries by Line. `Search("door", 10, "nosuchcategory")` today has no way to express the category at all. With the new parameter it returns nothing. Calling it with the category the door commands carry returns only those entries, ranked by the same scores as before. The header comment also needs to mention this narrowing.

@@ -1,6 +1,7 @@
 /*
  * Loads a JSON list of command entries into an in-memory catalog that answers exact lookups by
- * command or alias, category listings and ranked keyword searches. Load drops and orders entries
+ * command or alias, category listings and ranked keyword searches that can be narrowed to one
+ * category. Load drops and orders entries
  * before the constructor builds a case-insensitive lookup. Every later result keeps that Line
  * order unless a score reorders it. Search splits the query into tokens and asks Score for each
  * entry. Score adds direct matches, token matches with keyword expansions, family bonuses from
@@ -53,17 +54,22 @@
     public YqArchCommandInfo? Resolve(string commandOrAlias)
         => string.IsNullOrWhiteSpace(commandOrAlias) ? null : _lookup.TryGetValue(commandOrAlias.Trim(), out var command) ? command : null;
 
-    public IEnumerable<YqArchCommandInfo> Search(string query, int limit)
+    public IEnumerable<YqArchCommandInfo> Search(string query, int limit, string? category = null)
     {
         // Limit is forced into 1..50, so 0 becomes 1 and 200 becomes 50.
         limit = Math.Clamp(limit, 1, 50);
         query = (query ?? string.Empty).Trim();
+        // A blank category searches the whole catalog; otherwise only entries whose Category
+        // equals it case-insensitively, as in Category, are considered, still in Line order.
+        IEnumerable<YqArchCommandInfo> source = string.IsNullOrWhiteSpace(category)
+            ? _commands
+            : _commands.Where(x => x.Category.Equals(category, StringComparison.OrdinalIgnoreCase));
         // An empty query skips scoring and returns the first entries in Line order.
-        if (string.IsNullOrWhiteSpace(query)) return _commands.Take(limit);
+        if (string.IsNullOrWhiteSpace(query)) return source.Take(limit);
         // Tokens keep the query's original casing, and SemanticExpansion matches them
         // case-sensitively, so only a token written exactly as one of its keys gets expanded.
         var parts = query.Split([' ', '\t', '-', '_', '/'], StringSplitOptions.RemoveEmptyEntries);
-        return _commands
+        return source
             .Select(item => new { Item = item, Score = Score(item, query, parts) })
             .Where(x => x.Score > 0)
             .OrderByDescending(x => x.Score)
